When a top-level statement is replaced by several statements, the original's decorations and the code unit's context flags are always tied to the first statement produced. A replacer that has to emit a preparatory statement ahead of the real translation therefore links the original to the wrong node, and it has no way to say otherwise because the replacement step is sealed. Let subclasses choose which of the produced statements stands for the original, in both variants, including the one with a local context. Replacers that make no choice must behave exactly as they do today.

ReplaceNode runs ReplaceTopLevel, which may hand back any number of statements, and then reduces that array to one node called nodeToUse. That node receives the decorations of the original and goes to the handler when the context flags are updated. The present expression has the position built in: an empty array gives null, and otherwise result[0] is used, unwrapped through GetStat when it is an IScriptStatWithTermination. No element after the first is ever considered.

This is fine while the first statement is the translation and the rest are follow-ups. It goes wrong when the order is reversed, for example when a setup statement must run before the translated one. The setup statement then receives the decorations, and the flags are updated against it, although the code unit is really represented by the second statement. The subclass knows which statement matters, but the base class never asks it.

A subclass cannot work around this today. Both entry points are sealed and customisation is meant to go through the virtual hooks, as the comment at the top of the file says. On the way in there is already such a hook, GetTopLevelNode, which picks the node to register. The way out has no counterpart, so I add one: GetPrimaryResult, a protected virtual method that receives the visited node, the context and the produced array, and returns the element that stands for the original. Its default returns result[0].

I considered having the hook return the final ICompound, as GetTopLevelNode does. Every override would then have to remember to unwrap a terminated script statement, and one that forgot would pass the wrapper where the inner statement is expected. Returning a TResult keeps the override's job down to choosing an element, and ReplaceNode still does the unwrapping in one place. I also considered returning an index, but then ReplaceNode would have to decide what an out-of-range value means, and overrides that search by type would need an extra step.

Unsealing ReplaceNode would also give subclasses the freedom they need, but at too high a price. Each of them would have to repeat the decoration and handler calls in the right order, and the guarantee that every replacement is recorded would be lost. One narrow hook leaves that sequence in the base class. I use a single hook for both the decorations and the flags, because today they share one nodeToUse and splitting them would raise a question that nothing here needs answered.

Take an array of two plain statements, a setup statement A followed by the translation B. Under the present lines nodeToUse is A, whatever the subclass intends. Under the new lines it is still A if the subclass overrides nothing, and it becomes B if GetPrimaryResult returns result[1]. If B is an IScriptStatWithTermination, nodeToUse becomes B.GetStat(), just as the first element is unwrapped now. The array itself keeps its order, so the emitted statements are still A and then B.

An empty array must not reach the hook, because the default would index past its end. The length check therefore stays in ReplaceNode: primary is null when result.Length is 0, the type test on null fails, and nodeToUse is null as before. A one-element array holding null, which the comment in the default ReplaceTopLevel describes, also gives the same answer as now, because the default hook returns that null and it flows through unchanged. The hook's documentation says that the array is never empty, so an override does not have to check for that.

The variant with a struct local context needs the same hook with one more parameter. I pass localContext by ref, as its other steps do. This is useful here, because ReplaceTopLevel can note in the local context which statement is the main one while it builds the array, and the hook can read that back afterwards. Replacers such as RSAlterTableMultiActionReplacer and PgAlterTableMultiActionReplacer already carry an AlterTableLocalContext, so they could use it without storing anything on the replacer itself.

Compatibility rests on the hooks being virtual rather than abstract. Existing subclasses such as PgCreateSchemaReplacer and GPAlterExternalTableReplacer need no new member, and the constructors and the ReplaceTopLevel signatures keep their shape. The only risk I can think of is a subclass that already declares a method called GetPrimaryResult with the same parameters, which would probably produce a hiding warning; a quick search should settle that. The comment at the top of the file says that the first result is taken, so it has to be reworded to describe the choice and its default.

Tests should cover both variants. With no override, a two-statement result must still tie the first statement to the original, and an empty result must reach the handler as null without the hook being called. With an override that returns the second statement, the decorations and the flag update must both receive that statement, and a terminated one must arrive unwrapped. For the local context variant, one more test should set a value in ReplaceTopLevel and check that the hook sees it.

@@ -3,10 +3,10 @@
  * original. There are two variants: the second passes a struct local context by ref through every
  * step. EnterNode puts this delegate's renaming data on the context, picks the node to register
  * through GetTopLevelNode, registers it if a handler exists, then calls the EnterNodeExt hook.
- * ReplaceNode calls ReplaceTopLevel, takes the first result (unwrapping a terminated script
- * statement), calls CopyDecorations with it and the original, and asks the handler to update
- * context flags. Both entry points are sealed, so subclasses customise only through the virtual
- * hooks.
+ * ReplaceNode calls ReplaceTopLevel, asks GetPrimaryResult which result stands for the original
+ * (the first one by default), unwraps it if it is a terminated script statement, calls
+ * CopyDecorations with that node and the original, and asks the handler to update context flags.
+ * Both entry points are sealed, so subclasses customise only through the virtual hooks.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -94,9 +94,12 @@
         {
             var replaced = ReplaceTopLevel(node, ctx, out result);
 
-            // Empty result gives null; a first element implementing IScriptStatWithTermination
-            // gives its inner statement from GetStat; any other first element is used as is.
-            ICompound nodeToUse = result.Length == 0 ? null : result[0] is IScriptStatWithTermination scriptOut ? scriptOut.GetStat() : result[0];
+            // Empty result gives null without consulting the hook.
+            TResult primary = result.Length == 0 ? null : GetPrimaryResult(node, ctx, result);
+
+            // A primary result implementing IScriptStatWithTermination gives its inner statement
+            // from GetStat; any other primary result is used as is.
+            ICompound nodeToUse = primary is IScriptStatWithTermination scriptOut ? scriptOut.GetStat() : primary;
 
             // Skips CopyDecorations when ReplaceTopLevel produced no nodes, since nodeToUse is
             // then null.
@@ -111,6 +114,23 @@
             // The flag from ReplaceTopLevel is returned unchanged; the steps above do not affect
             // it.
             return replaced;
+        }
+
+        /// <summary>
+        /// Hook that chooses which produced node stands for the original one; by default it is the
+        /// first. The chosen node receives the original's decorations and is the one reported to
+        /// the code unit handler. It does not affect which nodes are emitted or their order.
+        /// </summary>
+        /// <param name="node">The visited node.</param>
+        /// <param name="ctx">The visitor context.</param>
+        /// <param name="result">The nodes produced by ReplaceTopLevel; never empty.</param>
+        /// <returns>
+        /// One of the elements of <paramref name="result"/>. A terminated script statement is
+        /// returned as it is, since the caller unwraps it.
+        /// </returns>
+        protected virtual TResult GetPrimaryResult(TDelegator node, TContext ctx, TResult[] result)
+        {
+            return result[0];
         }
 
         protected virtual bool ReplaceTopLevel(TDelegator node, TContext ctx, out TResult[] result)
@@ -177,9 +197,10 @@
         {
             var replaced = ReplaceTopLevel(node, ctx, ref localContext, out result);
 
-            // Same selection as the first variant: null for an empty result, otherwise the first
-            // element or its unwrapped statement.
-            ICompound nodeToUse = result.Length == 0 ? null : result[0] is IScriptStatWithTermination scriptOut ? scriptOut.GetStat() : result[0];
+            // Same selection as the first variant: null for an empty result, otherwise the primary
+            // result or its unwrapped statement.
+            TResult primary = result.Length == 0 ? null : GetPrimaryResult(node, ctx, ref localContext, result);
+            ICompound nodeToUse = primary is IScriptStatWithTermination scriptOut ? scriptOut.GetStat() : primary;
 
             if (result.Length > 0)
             {
@@ -192,6 +213,21 @@
             return replaced;
         }
 
+        /// <summary>
+        /// Same hook as in the first variant: chooses which produced node stands for the original
+        /// one, the first by default. The local context is the one ReplaceTopLevel has just used,
+        /// so a choice recorded there can be read back here.
+        /// </summary>
+        /// <param name="node">The visited node.</param>
+        /// <param name="ctx">The visitor context.</param>
+        /// <param name="localContext">The local context shared by every step.</param>
+        /// <param name="result">The nodes produced by ReplaceTopLevel; never empty.</param>
+        /// <returns>One of the elements of <paramref name="result"/>, not unwrapped.</returns>
+        protected virtual TResult GetPrimaryResult(TDelegator node, TContext ctx, ref TLocalContext localContext, TResult[] result)
+        {
+            return result[0];
+        }
+
         protected virtual bool ReplaceTopLevel(TDelegator node, TContext ctx, ref TLocalContext localContext, out TResult[] result)
         {
             // Default keeps the original node and leaves localContext untouched.
